When a knockout match is still level at the extra-time limit, the stored random candidates can hand the win to the wrong player. With goals of 3, 3 and 1, the player with 1 goal can win because their name was drawn first. A tie between two bots can also end with no winner at all, and extra-time draws include players who are already out. The win should always go to someone still level on goals, or to one of the tied bots, and a settled tie should name a winner while any contender remains. Each draw should leave no names over from an earlier one. Room property keys must stay as they are.

The tie handling in IdentifyWinner has three outcomes, and two of them lean on candidate ids that the master stores in room properties. Both of those use the candidates in a way that doesn't match what the branch is trying to decide, so I want to rework how candidates are drawn and how they are read as one piece.

The clearest fault sits at the extra-time limit. The code works out highestGoalsScored and collects toppers, the tied players who reached it. If there is one topper, that player wins. If there are several, the code forgets toppers and looks the candidate ids up in tiedPlayersInMatch, which still holds everyone level on score, including those with fewer goals.

Take three tied players A, B and C with goals 3, 3 and 1, and stored candidates C, A and B in that order. Today toppers holds A and B, so the fallback runs, the first key names C, C is in tiedPlayersInMatch, and SetWinner receives the player with the fewest goals. Searching toppers instead, C is passed over, the second key names A, and A wins. With candidates B, C, A, both versions pick B, which is why the fault shows up only on some draws.

The bot branch has a different gap. With two players in the match and no human among the tied ones, only the first key is consulted. If that id isn't one of the two bots, Find returns null and SetWinner gets null; the comment there admits as much. The first key can name somebody else, because the draw covers mPlayers, while this branch counts the players returned by GetPlayersInMatch, which probably leaves out those who have exited. So in a four-player room where C was drawn first and has since gone, bots A and B tie and nobody wins, even when the second key names A.

The two branches want the same thing: the first stored candidate who belongs to a given group. I put that in one method, FindRandomWinnerAmong, which takes the eligible list. The bot branch passes tiedPlayersInMatch and the goals branch passes toppers. The three nearly identical lookups in the goals branch become one call, and the bot branch gains the second and third candidates it never looked at.

I also considered swapping tiedPlayersInMatch for toppers in each of the three lookups and copying the chain into the bot branch. That fixes the examples above, but it leaves six copies of the key concatenation that have to agree with the writer, and still gives no answer when all three ids miss. The prefixes now sit in one ordered array, and a small method appends pStage and pGroupId exactly as before, so reader and writer can't drift apart.

Can all three ids miss? With four tied players and two toppers, three distinct candidates can't all fall among the two non-toppers, so at least one hits. With five tied and two toppers they can, and they also can when players leave after the draw. A client that hasn't received the properties reads empty strings for all of them. Passing null to SetWinner is a poor end to a match that still has contenders.

For that last resort I take the player with the lowest UserID in ordinal order. A fresh random pick on each client would be fairer in isolation, but each client would roll its own number and they could disagree. Ordinal order doesn't depend on the device's culture, so clients with the same list settle on the same player. The weak spot is a client that lacks the properties while others have them: it may name someone different from the rest. Today that client names nobody, so it's already out of step, and I don't see a way to close that without changing when results are processed.

An empty group still yields null, since FirstOrDefault has nothing to return. In the bot branch that matches what Find gives today, so SetWinner sees the same value in that case.

The draw itself needs attention too. OnPlayersReadyForMatch always draws from mPlayers, and it sets up extra-time periods as well as the first one. When A and B are tied out of four, the keys may come out as C, D, A, with the first two slots spent on players who can't win. In a tie-break period I draw from mScoreTiedPlayers instead. The condition requires both the extra-time flag and a non-empty tied list, so the regular period still draws from everyone and the draw never gets an empty tied list from here.

DecideRandomWinner currently picks each index in a loop until it differs from the earlier ones, and writes the third key only when there are more than two players. With two players, the third key keeps whatever an earlier draw put there. That leftover is mostly masked by the first two, but it makes the stored state hard to trust. I replace the loops with a pool: each drawn player is removed, and the pool is refilled only once it's empty.

That keeps the properties that matter. With three or more players the three ids are distinct. With two, the first two slots hold both players and the third repeats one of them, where it used to go unwritten. With one, every slot gets the same id, which already holds for the first two. Each remaining player is equally likely at each step. An empty input still fails on indexing, as it does now, so callers must still pass at least one player.

The key strings themselves don't change, and neither does the order in which they're consulted, so a client reading the properties finds the same names in the same places. The public constants stay too. The callers I know of ask the match for durations, remaining time, reward and bet amounts and the extra-time flag, and none of that is affected.

Tests should pin the goals case first: goals of 3, 3 and 1 with the 1-goal player stored first must give one of the other two. Next, two tied bots with the first key naming an absent player and the second naming one of them must give that bot, and three unknown ids must give the lowest UserID both times it's asked. For the draw, two players must leave all three keys holding one of their ids even if the third held someone else before, and an extra-time draw must name only tied players.

@@ -5,8 +5,8 @@
  * duration and primes the bots, and the master publishes up to three random winner candidates.
  * OnUpdate advances the master's bot timers and counts the remaining time down to OnTimeOver,
  * which processes results only when there is no tie. IdentifyWinner breaks ties with another
- * extra-time round, goals scored or the published candidates, and OnMatchEnded then settles medals
- * and achievements.
+ * extra-time round, goals scored or the first published candidate who is still level, and
+ * OnMatchEnded then settles medals and achievements.
  */
 using System;
 using System.Collections;
@@ -29,12 +29,22 @@
 
 	/// <summary>
 	/// Prefixes for room property keys, each suffixed with stage and group id so every stage and
-	/// group has its own slots. DecideRandomWinner writes them and IdentifyWinner reads them in the
-	/// order I, II, III as fallbacks.
+	/// group has its own slots. DecideRandomWinner writes them and FindRandomWinnerAmong reads them
+	/// in the order I, II, III.
 	/// </summary>
 	public const string PropKeyRandomWinnerUserId = "RndWnr";
 	public const string PropKeyRandomWinnerUserIdII = "RndWnrII";
 	public const string PropKeyRandomWinnerUserIdIII = "RndWnrIII";
+
+	/// <summary>
+	/// The candidate prefixes in the order in which they are drawn and consulted.
+	/// </summary>
+	private static readonly string[] RandomWinnerPropKeys =
+	{
+		PropKeyRandomWinnerUserId,
+		PropKeyRandomWinnerUserIdII,
+		PropKeyRandomWinnerUserIdIII
+	};
 
 	/// <summary>
 	/// Raised after each shot with _PlayerScores rebuilt in descending score order, so the first
@@ -272,9 +282,13 @@
 
 		if (CGMultiplayerManager.pIsMaster)
 		{
-			// Candidates are drawn from all players up front so they exist if the match ends in a
-			// tie between two bots or after the last allowed extra time.
-			DecideRandomWinner(mPlayers);
+			// Candidates are drawn up front so they exist if the match ends in a tie between two
+			// bots or after the last allowed extra time. In a tie-break period only the tied
+			// players can still win, so the draw is limited to them.
+			bool isTieBreak = mIsPlayingExtraTime &&
+				mScoreTiedPlayers != null && mScoreTiedPlayers.Count > 0;
+
+			DecideRandomWinner(isTieBreak ? mScoreTiedPlayers : mPlayers);
 		}
 	}
 
@@ -595,21 +609,17 @@
 
 			Log("Is only bot player tied" + (_humanPlayer == null));
 
-			// With two players in the match and only bots tied, the first candidate key decides.
-			// If its id is not among the tied players, Find returns null and no player is set as
-			// winner.
+			// With two players in the match and only bots tied, the first published candidate who
+			// is one of the tied bots wins.
 			if (playersInMatch.Count == 2 && _humanPlayer == null)//if match between 2 bot player, then ask master to select winner
 			{
-				SetWinner(tiedPlayersInMatch.Find(player =>
-					player.UserID ==
-					CGMultiplayerManager.GetRoomProperty<string>(PropKeyRandomWinnerUserId +
-						pStage.ToString() + pGroupId, string.Empty)));
+				SetWinner(FindRandomWinnerAmong(tiedPlayersInMatch));
 			}
 			else if (mExtraTimeRoundCount == mArena._MaxExtraTimeAllowed)
 			{
 				// At the extra-time limit, the most goals wins. Goals of 4 and 2 pick the player
-				// with 4. Goals of 3 and 3 fall back to candidates I, II and III in order, and the
-				// first one found among the tied players wins.
+				// with 4. Goals of 3, 3 and 1 leave the two players with 3, and the published
+				// candidates decide between those two only.
 				int highestGoalsScored = tiedPlayersInMatch.Max(player => player.GoalsScored);
 
 				List<KOTournamentPlayer> toppers = tiedPlayersInMatch.FindAll(player =>
@@ -624,26 +634,7 @@
 				}
 				else
 				{
-					Player _player = tiedPlayersInMatch.Find(player =>
-						player.UserID ==
-						CGMultiplayerManager.GetRoomProperty<string>(PropKeyRandomWinnerUserId +
-							pStage.ToString() + pGroupId, string.Empty));
-
-					if (_player == null)
-					{
-						_player = tiedPlayersInMatch.Find(player =>
-							player.UserID ==
-							CGMultiplayerManager.GetRoomProperty<string>(PropKeyRandomWinnerUserIdII +
-								pStage.ToString() + pGroupId, string.Empty));
-					}
-
-					if (_player == null)
-					{
-						_player = tiedPlayersInMatch.Find(player =>
-							player.UserID ==
-							CGMultiplayerManager.GetRoomProperty<string>(PropKeyRandomWinnerUserIdIII +
-								pStage.ToString() + pGroupId, string.Empty));
-					}
+					Player _player = FindRandomWinnerAmong(toppers);
 
 					Log("Winner is null?" + (_player == null));
 
@@ -752,37 +743,56 @@
 
 	void DecideRandomWinner(List<Player> playersToConsider)
 	{
-		// The integer Random.Range excludes its upper bound, giving an index from 0 to Count-1, so
-		// the list must not be empty.
-		int randomPlayer = Random.Range(0, playersToConsider.Count);
-
-		CGMultiplayerManager.SetRoomProperty(PropKeyRandomWinnerUserId + pStage.ToString() + pGroupId,
-			playersToConsider[randomPlayer].UserID);
-
-		// Redraws until the second index differs from the first. With a single player, both keys
-		// receive the same id.
-		int sencondRandomPlayer = -1;
-		do
-		{
-			sencondRandomPlayer = Random.Range(0, playersToConsider.Count);
-		} while (sencondRandomPlayer == randomPlayer && playersToConsider.Count > 1);
-
-		CGMultiplayerManager.SetRoomProperty(PropKeyRandomWinnerUserIdII + pStage.ToString() + pGroupId,
-			playersToConsider[sencondRandomPlayer].UserID);
-
-		// The third candidate is written only when there are three or more players. Otherwise that
-		// key keeps its previous value.
-		if (playersToConsider.Count > 2)
-		{
-			int thirdRandomPlayer = -1;
-			do
-			{
-				thirdRandomPlayer = Random.Range(0, playersToConsider.Count);
-			} while (thirdRandomPlayer == randomPlayer || thirdRandomPlayer == sencondRandomPlayer);
-
-			CGMultiplayerManager.SetRoomProperty(PropKeyRandomWinnerUserIdIII + pStage.ToString() + pGroupId,
-				playersToConsider[thirdRandomPlayer].UserID);
-		}
+		// Each drawn player leaves the pool, so candidates differ as long as there are enough
+		// players.
+		List<Player> drawPool = new List<Player>(playersToConsider);
+
+		foreach (string keyPrefix in RandomWinnerPropKeys)
+		{
+			// With fewer players than keys, the pool is refilled and ids repeat. Every key is
+			// written on each draw, so none keeps an id from an earlier one.
+			if (drawPool.Count == 0)
+			{
+				drawPool.AddRange(playersToConsider);
+			}
+
+			// The integer Random.Range excludes its upper bound, giving an index from 0 to
+			// Count-1, so playersToConsider must not be empty.
+			int drawnIndex = Random.Range(0, drawPool.Count);
+
+			CGMultiplayerManager.SetRoomProperty(GetRandomWinnerPropKey(keyPrefix),
+				drawPool[drawnIndex].UserID);
+
+			drawPool.RemoveAt(drawnIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first published candidate, in draw order, who is in eligiblePlayers. If none of
+	/// them is, the player with the lowest user id in ordinal order is returned, so clients holding
+	/// the same list agree on the winner. Returns null only for an empty list.
+	/// </summary>
+	KOTournamentPlayer FindRandomWinnerAmong(List<KOTournamentPlayer> eligiblePlayers)
+	{
+		foreach (string keyPrefix in RandomWinnerPropKeys)
+		{
+			string candidateId = CGMultiplayerManager.GetRoomProperty<string>(
+				GetRandomWinnerPropKey(keyPrefix), string.Empty);
+
+			KOTournamentPlayer candidate = eligiblePlayers.Find(player => player.UserID == candidateId);
+
+			if (candidate != null)
+			{
+				return candidate;
+			}
+		}
+
+		return eligiblePlayers.OrderBy(player => player.UserID, StringComparer.Ordinal).FirstOrDefault();
+	}
+
+	string GetRandomWinnerPropKey(string keyPrefix)
+	{
+		return keyPrefix + pStage.ToString() + pGroupId;
 	}
 
 	void Log(string inLog)
